The channel accepts several connection parameter sets, but only the first one's address is ever used. When that server is down, every request fails although an alternative is configured. If an address cannot be reached, the same request should go to the next configured one, and later requests should stay with the address that answered. A request that may already have been delivered must not be sent twice; it should fail as today, with the following request starting at the next address. Unusable additional addresses should be ignored, and channels with a single address must behave as before.

The channel takes an array of HttpConnectionParams, yet Init reads only m_Params[0].BaseUrl and puts it into the client's BaseAddress. ExecuteRequestAsync posts relative to that, and its only other use of the parameters restores the same entry 0 when BaseAddress is null. Whatever stands in entry 1 and beyond is carried around and never contacted. That is a real gap for a transport: a list of sets looks like a list of places to try, and here it is a list with one working member.

Take two sets where the server of the first refuses connections. Today PostAsync throws an HttpRequestException, the catch block waits 2000 milliseconds and rethrows. The next call goes to the same address and ends the same way, for as long as the first server is down. With the new lines the first attempt uses index 0, the refusal is recognised, index becomes (0 + 1) % 2, which is 1, and the second address gets the body within the same call. No two second wait happens, and the next call starts at index 1.

The obvious move, changing BaseAddress on the fly, does not work, because HttpClient refuses to change that property once it has sent a request. One client per address would work, but then Close and Destroy would each have to look after several clients. I prefer to keep the single client and give it an absolute Uri per attempt, built from the chosen address and context. This resolves the path by the same Uri rules the client applies to a relative string. An empty or null context has to mean the address itself, as it does with BaseAddress, so I handle that case explicitly.

The delicate point is that this is a POST. Sending it again is only safe if the first server cannot have seen it. A refused connection or an unknown host qualifies; a connection reset halfway or a client timeout does not. So I resend in the same call only when the failure belongs to the connection phase, and everything else still reaches the caller as an exception after the existing delay.

To recognise that phase I look at the direct inner exception of the HttpRequestException. On the older framework it is a WebException, and its status says ConnectFailure or NameResolutionFailure. On newer runtimes it is a SocketException placed directly inside, with codes such as ConnectionRefused, HostNotFound or TimedOut. Errors on an established connection normally arrive there wrapped in an IOException, so I do not search deeper in the chain. Anything I do not recognise counts as possibly delivered, which is the cautious side to err on.

For the ambiguous failures I still want the list to help. If the first machine is switched off, some systems leave the connect hanging until the client's own timeout fires, and that surfaces as a TaskCanceledException. Under the new lines that call fails exactly as it does now, but m_ActiveEndpoint moves from 0 to 1, so the next call tries the second address. The body is not repeated by the channel; whether to repeat it remains the caller's decision, as the comment about the next attempt already assumes.

Staying with the address that answered is deliberate. Going back to the first set on each call would pay the connect failure every time while that server is down, and with a TimedOut connect that is a long price. The cost is that traffic does not return to the first address by itself; it does so when the current one fails or when Init runs again. I find that acceptable for sets that carry no priority beyond their order.

If every address refuses, each is tried once and the loop ends because attempt reaches endpoints.Length. The exception from the last one tried goes through the catch block, so the caller still gets an HttpRequestException after two seconds, though the total time now includes all the connect attempts. The index has then gone full circle, so the next call begins where this one did.

Existing configurations need care, since extra entries are ignored today and may hold anything. A blank or relative BaseUrl in entry 1 must not make Init throw when it works now. So the first entry keeps the strict Uri constructor and the BaseAddress assignment, with the same exceptions as before, while later entries are checked with Uri.TryCreate and left out unless they are absolute http or https addresses. Repeated addresses are dropped too, because trying the same one twice gains nothing.

The null check on BaseAddress also has a quiet use that I want to keep. Init assigns m_HttpClient before it reads the parameters, so if that reading throws, a client exists without an address, and a later request picks it up once parameters are there. I therefore load the address list from the same place in both methods, and set BaseAddress last so that it still marks a successful load. It no longer decides where a request goes.

The content object has to be created anew for each attempt, because some versions of the client dispose it after sending. The caller's buffer is only read, so building a second ByteArrayContent from the same offset and count is safe. The result stream is not at risk either: nothing is copied into it until an address has returned a response, so a failed attempt leaves no partial output behind. An error status is still a response, so it does not cause a move to another address.

Close sets the client to null, and the address list should go with it. A request that has read the client field but finds no list then completes without sending, which matches the closed state. I copy both fields into locals at the start so that a single request works with one client and one list throughout. The starting index is reduced modulo the list length, which keeps it valid if Init has replaced the list with a shorter one meanwhile.

One oddity remains. If context is itself an absolute address, every combination yields that same target, so an unreachable one is tried once per configured address. Nothing has been delivered in that case, so the repetition is harmless, and it only arises with several sets. Several comments, including the one saying that only entry 0 is read, become false and have to be brought in line.

Tests should use two local listeners. With the first port closed, a request must reach the second once, with the same bytes, and the following request must go straight there. A first server that accepts the body and then drops the connection must produce an exception with nothing sent to the second, and the next call must start at the second. A single set that refuses must still throw after the delay, and a malformed second BaseUrl must not disturb Init. A 500 response from the first server must be copied to the stream without contacting the other.

@@ -3,8 +3,9 @@
  * a caller-supplied stream, implementing IAsyncCommunicationChannel as a request/response
  * transport only. The stream-style read, write, wait, clear and control members throw
  * NotSupportedException. The parameter-set constructor stores the sets and calls Init, which
- * builds one HttpClient whose base address is the first set's BaseUrl, and ExecuteRequestAsync
- * posts relative to that address. Close disposes and clears the client, after which
+ * builds one HttpClient and the list of addresses found in the sets. ExecuteRequestAsync posts
+ * relative to the address in use, starting with the first set's BaseUrl, and moves on to the next
+ * address when one cannot be reached. Close disposes and clears the client, after which
  * ExecuteRequestAsync returns without sending until Init runs again. The parameter sets are
  * persisted by ReadFrom and WriteTo as a "pars" list of "p" items.
  */
@@ -12,8 +13,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using RALROVO.Core.License;
 using RALROVO.Core.Persistence.Serialization;
@@ -25,7 +28,8 @@
     public class HttpCommunicationChannel : IAsyncCommunicationChannel
     {
         /// <summary>
-        /// Connection parameter sets; only entry 0 is read, for its BaseUrl. Set to null when
+        /// Connection parameter sets, read for their BaseUrl. Entry 0 is the address used first,
+        /// the others are alternatives in the order in which they are tried. Set to null when
         /// ReadFrom finds no stored list.
         /// </summary>
         HttpConnectionParams[] m_Params;
@@ -47,7 +51,8 @@
         }
         public HttpCommunicationChannel(HttpConnectionParams[] connParamSet) : this()
         {
-            // Init reads entry 0, so callers must pass at least one parameter set.
+            // Init requires entry 0, so callers must pass at least one parameter set; any further
+            // sets are optional alternatives.
             if (connParamSet == null)
             {
                 connParamSet = new HttpConnectionParams[0];
@@ -63,37 +68,48 @@
         /// </summary>
         HttpClient m_HttpClient;
 
+        /// <summary>
+        /// Usable addresses of the parameter sets, in their order and without duplicates. Filled
+        /// by LoadEndpoints and cleared by Close.
+        /// </summary>
+        Uri[] m_Endpoints;
+
+        /// <summary>
+        /// Index in m_Endpoints at which the next request starts. It stays on the address that
+        /// answered last and moves on when a request fails.
+        /// </summary>
+        volatile int m_ActiveEndpoint;
+
         public void Init()
         {
             m_HttpClient = new HttpClient();
-            // BaseUrl must be an absolute URI, because the Uri(string) constructor rejects
-            // relative strings.
-            m_HttpClient.BaseAddress = new Uri(m_Params[0].BaseUrl);     
+            LoadEndpoints(m_HttpClient);
         }
 
         /// <summary>
         /// Posts count bytes of buffer starting at offset to the context path and copies the whole
         /// response body into resultStream, which is written to but neither rewound nor disposed. A
         /// non-success status code raises no exception here; its body is copied like any other.
+        /// An address that cannot be reached is replaced by the next configured one within the
+        /// same call; a request that may have been delivered is never sent again.
         /// </summary>
         public async Task ExecuteRequestAsync(string context, byte[] buffer, int offset, int count, Stream resultStream)
         {
             try
             {
-                if (m_HttpClient != null)
-                {
-                    if (m_HttpClient.BaseAddress == null)
+                HttpClient client = m_HttpClient;
+                if (client != null)
+                {
+                    if (client.BaseAddress == null)
                     {
-                        // Restores the base address from the first parameter set if it has been
-                        // cleared.
-                        m_HttpClient.BaseAddress = new Uri(m_Params[0].BaseUrl);
+                        // Loads the addresses now if Init failed to do so.
+                        LoadEndpoints(client);
                     }
-                    using (HttpContent content = new ByteArrayContent(buffer, offset, count))
+                    // The list is null only if the channel has been closed in the meantime.
+                    Uri[] endpoints = m_Endpoints;
+                    if (endpoints != null)
                     {
-                        // The body is labelled application/json whatever the bytes actually
-                        // contain.
-                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        using (var response = await m_HttpClient.PostAsync(context, content))
+                        using (var response = await PostWithFailoverAsync(client, endpoints, context, buffer, offset, count))
                         {
                             using (response.Content)
                             {
@@ -107,10 +123,114 @@
             }
             catch
             {
-                // Any failure waits two seconds before rethrowing the same exception, so the
-                // caller's next attempt is delayed by that much.
+                // Any failure that reaches this point waits two seconds before rethrowing the
+                // same exception, so the caller's next attempt is delayed by that much. Moving
+                // on to another address within the call does not wait.
                 await Task.Delay(2000);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the addresses of the parameter sets and starts again with the first one. The
+        /// first set must be valid; unusable addresses in later sets are skipped.
+        /// </summary>
+        private void LoadEndpoints(HttpClient client)
+        {
+            // The first BaseUrl must be an absolute URI, because the Uri(string) constructor
+            // rejects relative strings.
+            Uri first = new Uri(m_Params[0].BaseUrl);
+            List<Uri> endpoints = new List<Uri>();
+            endpoints.Add(first);
+            for (int i = 1; i < m_Params.Length; i++)
+            {
+                Uri next;
+                if (m_Params[i] != null
+                    && Uri.TryCreate(m_Params[i].BaseUrl, UriKind.Absolute, out next)
+                    && (next.Scheme == Uri.UriSchemeHttp || next.Scheme == Uri.UriSchemeHttps)
+                    && !endpoints.Contains(next))
+                {
+                    endpoints.Add(next);
+                }
+            }
+            m_Endpoints = endpoints.ToArray();
+            m_ActiveEndpoint = 0;
+            // Set last: a client without a base address has not loaded its addresses.
+            client.BaseAddress = first;
+        }
+
+        /// <summary>
+        /// Posts to the active address and tries each other address at most once while the
+        /// connection cannot be established.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithFailoverAsync(HttpClient client, Uri[] endpoints, string context, byte[] buffer, int offset, int count)
+        {
+            int index = m_ActiveEndpoint % endpoints.Length;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await PostToEndpointAsync(client, endpoints[index], context, buffer, offset, count);
+                    m_ActiveEndpoint = index;
+                    return response;
+                }
+                catch (HttpRequestException ex) when (attempt < endpoints.Length && IsConnectFailure(ex))
+                {
+                    index = (index + 1) % endpoints.Length;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // The server may have received the request, or no address is left: do not
+                    // send again, but let the next request start at the next address.
+                    m_ActiveEndpoint = (index + 1) % endpoints.Length;
+                    throw;
+                }
+            }
+        }
+
+        private static async Task<HttpResponseMessage> PostToEndpointAsync(HttpClient client, Uri endpoint, string context, byte[] buffer, int offset, int count)
+        {
+            Uri target = string.IsNullOrEmpty(context) ? endpoint : new Uri(endpoint, context);
+            // Created for each attempt, because the client may dispose the content after sending.
+            using (HttpContent content = new ByteArrayContent(buffer, offset, count))
+            {
+                // The body is labelled application/json whatever the bytes actually contain.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return await client.PostAsync(target, content);
+            }
+        }
+
+        /// <summary>
+        /// True only if the connection was never established, so that the server cannot have seen
+        /// the request. Unknown errors count as possibly delivered.
+        /// </summary>
+        private static bool IsConnectFailure(HttpRequestException ex)
+        {
+            WebException webError = ex.InnerException as WebException;
+            if (webError != null)
+            {
+                return webError.Status == WebExceptionStatus.ConnectFailure
+                    || webError.Status == WebExceptionStatus.NameResolutionFailure;
+            }
+            // Errors on an established connection are wrapped in an IOException instead.
+            SocketException socketError = ex.InnerException as SocketException;
+            if (socketError == null)
+            {
+                return false;
+            }
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -134,6 +254,7 @@
                 // Cleared in finally so that a failed dispose still leaves the channel in the
                 // closed state.
                 m_HttpClient = null;
+                m_Endpoints = null;
             }
         }
 
@@ -187,8 +308,8 @@
         }
 
         /// <summary>
-        /// Replaces the parameter sets from the stored list; the existing client and its base
-        /// address are not rebuilt here.
+        /// Replaces the parameter sets from the stored list; the existing client and the
+        /// addresses already loaded for it are not rebuilt here.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
